The old-protocol tests pin down only one data frame, the one with a three-byte payload, so nothing shows that other payload lengths, or the longest frame MCCPacket.MaxTotalLength allows, come back intact through Parse and Decode. Decode is never run on the ACK/NAK short form or with the CheckCRC setting off, although the file says the two entry points must agree. CRC coverage is shown only for byte 14, and a frame missing its EOT is never tried. The tests should cover these cases so that a regression in framing, length handling or check coverage fails here.

The file tests MCCPacket through Parse and Decode and promises in its header that the two agree. Today that promise is kept only for one frame. Every complete data frame comes from SampleData, which builds a packet with the payload 10, 20, 30, packet number 2 of 3, unit id 0x1234 and sequence 7. DataPacketParsesAndDecodes checks that this frame is 16 bytes long and that both entry points read the same fields back from it. No other payload length is built anywhere.

That leaves gaps that match the class's own job. A framing bug that depends on payload length, such as a length field written in one byte where two are needed or a checked range that stops short, would not show with three bytes. The upper bound is tested only from the wrong side: the "long" case feeds MaxTotalLength + 1 bytes, the first of them SOH and the rest zero, and expects "Packet too long", but nothing shows that a real frame of exactly MaxTotalLength bytes is accepted. An off-by-one in that limit would pass the suite today.

The short form is tested through Parse alone. AckAndNakUseTheShortForm checks the raw bytes, the packet types and the unit id of the parsed NAK, but Decode never sees a five-byte ACK or NAK frame, and the sequence number of a parsed short frame is never read. Decode probably has a branch of its own for the short form, so that branch is untested.

CheckCrcSettingFalseTurnsSumCheckOff has the same gap. With the setting off it checks only the CheckCRC property and that Parse accepts the corrupted frame, and with the setting back it checks only the property and that Parse rejects it. If Decode read the setting differently, or not at all, the two entry points would disagree on the same bytes and no test would notice.

CRC coverage rests on one byte as well. The "crc" case bumps byte 14 and expects "CRC Check failed". That shows the check byte is compared, not that the payload is covered. A check that skipped the payload would still pass.

The fix is new tests, not rewritten ones. Every existing assertion stays as it is. First, I split SampleData so that a helper builds the data frame from any payload with the same unit id, sequence and packet numbers. SampleData then passes its three bytes to that helper, so its output stays the same and every test that uses it still sees the same 16 bytes. A second helper makes a payload of a given length from a simple pattern, (byte)(i * 7 + 1), so no payload byte is zero and a shifted payload cannot match by chance.

With those helpers, a theory over payload lengths 1, 2 and 64 builds each frame and checks its size. The sample gives the size rule: three payload bytes make 16 bytes, ten before the payload at indexes 0 to 9 and three after it at 13, 14 and 15. So a payload of n bytes should give n + 13. The theory also checks that the frame starts with SOH, ends with EOT and carries the payload unchanged from index 10. It then runs Parse and Decode and compares type, unit id, sequence, packet number, packet total and payload on both results, as the existing data test does. For length 1 that means a 14-byte frame with the single byte 1 at index 10 and EOT at index 13. For length 64 it means a 77-byte frame.

I considered passing unit id and sequence as theory parameters too. I keep them as literals because the tests only ever assign literals to those properties, and an int parameter might not convert without a cast. Varying the length alone already covers what depends on size.

A separate fact builds a payload of MaxTotalLength − 13 bytes, which by the same rule should give a frame of exactly MaxTotalLength bytes. It checks that length and that Parse and Decode both accept the frame. Next to the existing "Packet too long" case, this pins the limit from both sides. This rests on the limit counting whole frames, which is what the "long" case shows, since it builds an array of MaxTotalLength + 1 bytes and expects it to be rejected as too long.

For CRC coverage, a theory flips all bits of one byte at index 10, 11, 12 or 14 of the sample and expects Parse to flag the frame invalid and Decode's message to start with "CRC Check failed". Indexes 10 to 12 are the payload and 14 is the byte the existing case already shows to be checked. I leave out index 13 because nothing in the file says what it holds, and a wrong guess would make the test fail for the wrong reason. An XOR with 0xFF always changes the byte, as the existing increment does, so any sum or CRC over that byte must change. Under a check that skipped the payload, flipping byte 10 from 10 to 245 would be accepted. The new case fails in exactly that situation.

A frame cut short by its last byte is also tried. The sample without index 15 is 15 bytes long and ends with byte 14, not EOT. The file does not show whether the length check or the EOT check catches it first, so the test asserts only that Parse flags it invalid and that Decode returns a non-empty reason. The existing "eot" case already pins the message for a frame of the right length.

The short-form test gains a loop over the ACK and NAK frames that decodes each one into a fresh instance. It expects the empty success string and a parse that is not flagged invalid, and it compares unit id 0x0102 and sequence 3 from both entry points. It also checks Decode's packet type against Ack and Nack. The CRC-setting test gains a Decode call inside the try block that must return the empty string while the setting is off. After the setting is removed, it gains a StartsWith on "CRC Check failed" for the same corrupted bytes. Both sit beside the existing Parse assertions, so the cleanup in finally and its ordering stay as they are.

The header comment gets one more sentence saying that data frames of several lengths, up to the longest allowed, must round-trip and that Decode must follow the CRC setting as Parse does, so the comment matches what the file now checks. Nothing in MCCPacket changes. Only System.Linq is needed for Enumerable, Skip and Take, and it is already imported.

@@ -3,7 +3,8 @@
  * returns a packet flagged IsInvalid, and Decode fills an instance and returns an empty string on
  * success or the failure reason. Data frames end with a checked byte and a closing EOT, while ACK
  * and NAK use a five-byte short form. The CRC check can be switched off by the CheckCRC app
- * setting.
+ * setting, and Decode must follow it as Parse does. Data frames of several payload lengths, up to
+ * the longest frame allowed, must come back unchanged through both entry points.
  */
 using System;
 using System.Configuration;
@@ -16,9 +17,20 @@
 {
     public class OldProtocolTests
     {
+        private static byte[] DataFrame(byte[] payload)
+        {
+            return new MCCPacket(payload, 2, 3) { UnitId = 0x1234, SequenceNumber = 7 }.ToByteArray();
+        }
+
         private static byte[] SampleData()
         {
-            return new MCCPacket(new byte[] { 10, 20, 30 }, 2, 3) { UnitId = 0x1234, SequenceNumber = 7 }.ToByteArray();
+            return DataFrame(new byte[] { 10, 20, 30 });
+        }
+
+        // A payload with no zero bytes, so a shifted or truncated copy cannot match by chance.
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
         }
 
         [Fact]
@@ -62,6 +74,66 @@
             Assert.Equal(MccPacketType.Ack, MCCPacket.Parse(ack).PacketType);
             Assert.Equal(MccPacketType.Nack, MCCPacket.Parse(nak).PacketType);
             Assert.Equal(0x0102, MCCPacket.Parse(nak).UnitId);
+
+            // Decode must accept the short form and read the same fields as Parse.
+            foreach (var frame in new[] { ack, nak })
+            {
+                var parsed = MCCPacket.Parse(frame);
+                var decoded = new MCCPacket();
+                Assert.Equal("", decoded.Decode(frame));
+                Assert.False(parsed.IsInvalid);
+                Assert.Equal(parsed.PacketType, decoded.PacketType);
+                foreach (var packet in new[] { parsed, decoded })
+                {
+                    Assert.Equal(0x0102, packet.UnitId);
+                    Assert.Equal(3, packet.SequenceNumber);
+                }
+            }
+            var decodedAck = new MCCPacket();
+            decodedAck.Decode(ack);
+            Assert.Equal(MccPacketType.Ack, decodedAck.PacketType);
+            var decodedNak = new MCCPacket();
+            decodedNak.Decode(nak);
+            Assert.Equal(MccPacketType.Nack, decodedNak.PacketType);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(64)]
+        public void DataPacketsOfOtherLengthsRoundTrip(int length)
+        {
+            var payload = Payload(length);
+            var bytes = DataFrame(payload);
+            // Ten bytes before the payload and three after it, as in the three-byte sample.
+            Assert.Equal(length + 13, bytes.Length);
+            Assert.Equal(1, bytes[0]);
+            Assert.Equal(4, bytes[bytes.Length - 1]);
+            Assert.Equal(payload, bytes.Skip(10).Take(length).ToArray());
+
+            var parsed = MCCPacket.Parse(bytes);
+            var decoded = new MCCPacket();
+            Assert.Equal("", decoded.Decode(bytes));
+            Assert.False(parsed.IsInvalid);
+            foreach (var packet in new[] { parsed, decoded })
+            {
+                Assert.Equal(MccPacketType.Data, packet.PacketType);
+                Assert.Equal(0x1234, packet.UnitId);
+                Assert.Equal(7, packet.SequenceNumber);
+                Assert.Equal(2, packet.PacketNumber);
+                Assert.Equal(3, packet.PacketTotal);
+                Assert.Equal(payload, packet.Payload);
+            }
+        }
+
+        [Fact]
+        public void LongestDataPacketIsAccepted()
+        {
+            var bytes = DataFrame(Payload(MCCPacket.MaxTotalLength - 13));
+            // One byte more is rejected as too long, see FailureReasons.
+            Assert.Equal(MCCPacket.MaxTotalLength, bytes.Length);
+            Assert.False(MCCPacket.Parse(bytes).IsInvalid);
+            Assert.Equal("", new MCCPacket().Decode(bytes));
         }
 
         [Theory]
@@ -92,6 +164,28 @@
             Assert.StartsWith(reason, new MCCPacket().Decode(bytes));
         }
 
+        // The payload bytes (10 to 12) are covered by the check as well as byte 14.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(14)]
+        public void CorruptingACheckedByteFailsCrc(int index)
+        {
+            var bytes = SampleData();
+            bytes[index] ^= 0xFF;
+            Assert.True(MCCPacket.Parse(bytes).IsInvalid);
+            Assert.StartsWith("CRC Check failed", new MCCPacket().Decode(bytes));
+        }
+
+        [Fact]
+        public void DataFrameMissingItsLastByteIsRejected()
+        {
+            var bytes = SampleData().Take(15).ToArray();
+            Assert.True(MCCPacket.Parse(bytes).IsInvalid);
+            Assert.NotEqual("", new MCCPacket().Decode(bytes));
+        }
+
         [Fact]
         public void CheckCrcSettingFalseTurnsSumCheckOff()
         {
@@ -107,6 +201,7 @@
                 ReadCheckCrcSettingAgain();
                 Assert.False(MCCPacket.CheckCRC);
                 Assert.False(MCCPacket.Parse(bytes).IsInvalid);
+                Assert.Equal("", new MCCPacket().Decode(bytes));
             }
             finally
             {
@@ -118,6 +213,7 @@
             // rejected.
             Assert.True(MCCPacket.CheckCRC);
             Assert.True(MCCPacket.Parse(bytes).IsInvalid);
+            Assert.StartsWith("CRC Check failed", new MCCPacket().Decode(bytes));
         }
 
         // MCCPacket reads the setting once per process; clear what it kept so the test can change it
